When an interaction is interrupted, the marker disappears in a single frame, exactly as it does when the sweep completes. The player cannot tell a dropped interaction from a finished one.

Cancelling a sweep that is still open should visibly run it back to empty from where it stopped, then hide the marker. This should take well under half a second, and less when little has been swept. If the sweep has all but closed, or has not begun to move, the marker should still vanish at once. Starting a new interaction during the run-back must work normally, and cancelling a hidden marker must still do nothing.

Today Cancel kills the running tweens and, if the icon is visible, calls Hide. Hide is also the OnComplete of the second-half tween, so an interrupted sweep and a finished one end in the same way: the right and left parts, the icon and the name all go invisible together. The only difference left to the player is how full the ring was in the last frame, which is easy to miss. The need is for Cancel to have an ending of its own.

The sweep is two chained linear tweens. The right mask turns 180 degrees over half the duration, then the left mask turns 180 degrees over the other half. Running it back means playing that chain in reverse: the left mask returns to its starting rotation first, if it has moved, and then the right mask does. Both starting rotations are already held in fields, so the targets exist. Only the order and the timing have to be added.

For the timing I want a constant speed, not a constant length. A fixed time per cancel would make a barely started sweep crawl back while a nearly full one snaps. I allow 200 ms for a full half and scale that by the angle the mask has actually turned, so the longest possible run-back is a little under 400 ms. That is long enough to read as a reversal and short enough not to linger over the next action.

The angle comes from the mask itself, as RotationZ minus its starting rotation. The alternative is to remember when the sweep started and how long it was to last, then work out the progress from a clock. That adds state which can drift from what is drawn, for instance if tweens stop while the game is paused. Reading the mask gives what the player sees. It does rely on RotationZ reading back as the tween wrote it, without wrapping past 180. That is probably so for these masks, but it still has to be checked in the running HUD, because a wrapped value would make the angle come out negative. In that case the duration falls to zero and the mask is skipped, so the failure is a missing animation and not an absurd uint from casting a negative float.

One case argues against always running back. PlayerHUD hooks Cancel to the bridge's stop request, and that request carries no reason. If the game also sends it when an interaction succeeds, it may arrive slightly before the local sweep closes, and a successful interaction would then appear to fail. So a sweep with 15 degrees or less remaining counts as finished and hides at once. I express this as an angle because the marker does not keep the duration. It equals one twenty-fourth of the sweep, or 125 ms of a 3000 ms interaction. Whether that margin covers the real delay still has to be checked in play.

Take a 3000 ms interaction stopped after 1000 ms. The right mask is 120 degrees into its turn and the left has not moved. Under the present lines everything vanishes at that instant. Under the new ones the total of 120 is below the limit of 345, the left mask has nothing to unwind, and the right mask goes back over 200 times 120 divided by 180, which truncates to 133 ms. Then the marker hides.

Stop the same interaction at 2250 ms and the right mask has done its full 180 degrees and the left 90. The left goes back in 100 ms and the right in 200 ms, so the marker is gone after 300 ms. Stop it at 2950 ms and the left mask stands at 174, for a total of 354, which is past the limit. Hide runs directly, as it does now.

Zero-length tweens are worth avoiding, since I do not know whether the tween library completes them at once, a frame later or not at all. When the computed duration is zero, the left step goes straight to the right step, and the right step goes straight to Hide. This also covers a cancel that arrives before the sweep has moved: the marker vanishes immediately. Truncation can leave a mask less than one degree off its starting angle, which does not matter because Start resets the masks.

The new tweens must pass this as their final argument like the existing ones, because that is what KillTweensOf matches on. With that in place, a Start during the run-back kills it and begins cleanly. A second Cancel during the run-back needs no flag either: it kills the current tween, reads the angle again and continues from there at the same speed. The icon stays visible until the end, so it still serves as the shown flag, and a hidden marker is still left alone.

The name and icon stay up during the run-back, so the player sees what was dropped. The 180 in the two forward tweens becomes a shared constant, because the run-back timing and the closed-sweep limit both depend on the same angle. Forward timing and easing do not change. The header comment has to describe the new ending, since it speaks of both tweens and there are now four. Cancel keeps its signature, so the bridge subscription still compiles. One thing outside this class to check is whether anything hides the whole InteractionMarker HUD element at the moment of the stop request, because that would cover the run-back.

A test should pin down the order and the durations: only the right mask moves after a first-half cancel, and the left moves before the right after a second-half cancel. It should also cover an immediate hide at 345 degrees and above, an immediate hide at zero, and no effect on a hidden marker. Finally, a Start issued in the middle of a run-back should produce a full sweep that no leftover Hide cuts short.

@@ -2,8 +2,9 @@
  * A marker that ignores the mouse and shows an icon, an optional localized name, and a two-part
  * sweep made by rotating two masks, then hides itself. Start resets the masks, shows the parts and
  * rotates the right mask 180 degrees over half the duration. That tween's completion rotates the
- * left mask over the other half, and its completion hides everything. Both tweens pass this as
- * their final argument, the same object that Start and Cancel give to Tween.KillTweensOf.
+ * left mask over the other half, and its completion hides everything. Cancel runs a sweep that is
+ * still open backwards, left mask first and then right, before hiding. Every tween passes this as
+ * its final argument, the same object that Start and Cancel give to Tween.KillTweensOf.
  */
 using Ixtarex.Casper.Animation;
 using Ixtarex.Casper.Text;
@@ -23,6 +24,15 @@
         public MovieClip icon;
         public Textfield itemName;
         readonly TextBox _itemName;
+
+        // Degrees that each mask turns through during its half of the sweep.
+        const float HalfSweepAngle = 180;
+
+        // A sweep with no more than this many degrees left counts as finished when Cancel arrives.
+        const float ClosedSweepTolerance = 15;
+
+        // Milliseconds needed to run one full half of the sweep backwards.
+        const uint HalfRewindDuration = 200;
 
         /// <summary>
         /// Captured once in the constructor, so every Start restarts the sweep from the same angle
@@ -70,17 +80,25 @@
         {
             Tween.KillTweensOf(this);
 
-            // Icon visibility serves as the shown flag, so Hide runs only while the marker is on
-            // screen.
-            if (icon.Visible) {
+            // Icon visibility serves as the shown flag, so a hidden marker is left alone.
+            if (!icon.Visible) {
+                return;
+            }
+
+            // A sweep that has all but closed ends the way a completed one does.
+            float sweptAngle = (rightMask.RotationZ - _rightMaskStartingRotation) + (leftMask.RotationZ - _leftMaskStartingRotation);
+            if (sweptAngle >= 2 * HalfSweepAngle - ClosedSweepTolerance) {
                 Hide();
+                return;
             }
+
+            RewindSecondHalf();
         }
 
         void AnimateFirstHalf(uint duration)
          {
              // Uses uint integer division: a duration of 1001 gives two 500 ms halves.
-             Tween.To(rightMask, duration / 2, new Tween.Args {RotationZ = _rightMaskStartingRotation + 180, Ease = Ixtarex.Casper.Animation.Easing.Linear.EaseNone, OnComplete = AnimateSecondHalf, OnCompleteParam = duration }, this);
+             Tween.To(rightMask, duration / 2, new Tween.Args {RotationZ = _rightMaskStartingRotation + HalfSweepAngle, Ease = Ixtarex.Casper.Animation.Easing.Linear.EaseNone, OnComplete = AnimateSecondHalf, OnCompleteParam = duration }, this);
          }
 
          void AnimateSecondHalf(Tween tween, object param)
@@ -88,7 +106,7 @@
              // Unboxes the duration handed over through OnCompleteParam, so the cast must stay
              // uint.
              uint duration = (uint)param;
-             Tween.To(leftMask, duration / 2, new Tween.Args {RotationZ = _leftMaskStartingRotation + 180, Ease = Ixtarex.Casper.Animation.Easing.Linear.EaseNone, OnComplete = Hide }, this);
+             Tween.To(leftMask, duration / 2, new Tween.Args {RotationZ = _leftMaskStartingRotation + HalfSweepAngle, Ease = Ixtarex.Casper.Animation.Easing.Linear.EaseNone, OnComplete = Hide }, this);
          }
 
          /// <summary>
@@ -102,5 +120,38 @@
              icon.Visible = false;
              _itemName.Visible = false;
          }
+
+         /// <summary>
+         /// Runs the sweep backwards from where it stopped, so the left mask goes first. A mask
+         /// with nothing to unwind is skipped.
+         /// </summary>
+         void RewindSecondHalf()
+         {
+             uint duration = GetRewindDuration(leftMask, _leftMaskStartingRotation);
+             if (duration == 0) {
+                 RewindFirstHalf();
+                 return;
+             }
+
+             Tween.To(leftMask, duration, new Tween.Args {RotationZ = _leftMaskStartingRotation, Ease = Ixtarex.Casper.Animation.Easing.Linear.EaseNone, OnComplete = RewindFirstHalf }, this);
+         }
+
+         void RewindFirstHalf(Tween tween = null, object param = null)
+         {
+             uint duration = GetRewindDuration(rightMask, _rightMaskStartingRotation);
+             if (duration == 0) {
+                 Hide();
+                 return;
+             }
+
+             Tween.To(rightMask, duration, new Tween.Args {RotationZ = _rightMaskStartingRotation, Ease = Ixtarex.Casper.Animation.Easing.Linear.EaseNone, OnComplete = Hide }, this);
+         }
+
+         static uint GetRewindDuration(MovieClip mask, float startingRotation)
+         {
+             // Scales with the angle already swept, so the sweep runs back at a constant speed.
+             float sweptAngle = mask.RotationZ - startingRotation;
+             return sweptAngle > 0 ? (uint)(HalfRewindDuration * sweptAngle / HalfSweepAngle) : 0;
+         }
     }
 }
